Text built by the draw-mesh renderer factory can only be restyled one name at a time. A screen that wants all its text in one colour or one font size, for instance to dim everything, must know every text name and repeat the call for each. Let callers change the colour or the font size of all text the factory currently tracks in one go, leaving by-name restyling as it is.

The factory records a TextRendererEx for each text object in m_TextRenderer, at most one per name. The only way to reach those entries from outside is SetTextColor or SetFontSize with a name: each looks up one entry through GetTextRenderer and passes the value on if it finds one. The factory therefore already holds the full set of renderers a caller would want to restyle together, but offers no way to address that set. The caller has to keep its own list of names, and a name that is missing or misspelled there is silently skipped, because a failed lookup does nothing.

Take a factory that has recorded "title", "score" and "time". Today SetFontSize("score", 24) changes one renderer, and giving all three size 24 takes three calls with three correct names. SetFontSize("all", 24) changes nothing, since no entry has that name. With the new methods, SetAllFontSize(24) hands 24 to all three, and SetAllTextColor(Color.red) does the same for the colour. With nothing recorded yet, the loop runs zero times and the call has no effect, which fits how an unmatched name behaves.

I could make a null or empty name mean "everything" in the existing setters, but that changes what such a call does now, and a caller that passes an empty name by accident would suddenly restyle the whole screen. Exposing the list, or the names in it, would push the loop onto every caller and let them alter the factory's own bookkeeping. Two separate public methods keep the by-name path untouched and make the wide effect obvious where it is called. I keep colour and size apart because the existing setters do, so a caller can change one without having to supply the other. Each loop uses the same renderer method that the by-name setter uses, so one entry is treated the same way by either route.

The scope needs stating plainly. A bulk call reaches the entries held at that moment; text constructed afterwards keeps its own style until it is restyled. Since only one entry is kept per name, a renderer that has been replaced by a newer one of the same name is not reached either, exactly as with the by-name setters. Remembering a bulk style and applying it to later text would be a larger change of behaviour, so I leave it out and put the limit in the method comments. The last call wins: a by-name call after a bulk one gives a single text its own look, and a bulk call after that overrides it. The comment at the top of the file describes the setters, so it should mention the new pair too.

A test should construct two or three differently named texts, make one bulk call and check that each renderer received the value. It should also cover a call with no texts recorded, a by-name call following a bulk one, and a text constructed after the bulk call, which must keep its own style.

@@ -3,7 +3,8 @@
  * are built. ConstructText builds a TextRendererEx for each text object and records it in
  * m_TextRenderer, keeping at most one entry per name by replacing an older one. SetTextColor and
  * SetFontSize find the entry through GetTextRenderer and pass the change on, doing nothing when no
- * name matches.
+ * name matches. SetAllTextColor and SetAllFontSize pass one value to every entry held at the
+ * time of the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,32 @@
 		}
 
 		/// <summary>
+		/// 登録済みの全テキストのカラーを変更
+		/// </summary>
+		/// <param name="i_Color"></param>
+		public void SetAllTextColor(Color i_Color)
+		{
+			// Only renderers held now are changed; text constructed later keeps its own color.
+			for (int i = 0; i < m_TextRenderer.Count; i++)
+			{
+				m_TextRenderer[i].SetTextColor(i_Color);
+			}
+		}
+
+		/// <summary>
+		/// 登録済みの全テキストのフォントの大きさを変更
+		/// </summary>
+		/// <param name="i_Size"></param>
+		public void SetAllFontSize(int i_Size)
+		{
+			// Only renderers held now are changed; text constructed later keeps its own size.
+			for (int i = 0; i < m_TextRenderer.Count; i++)
+			{
+				m_TextRenderer[i].SetFontSize(i_Size);
+			}
+		}
+
+		/// <summary>
 		/// テキストレンダラーを取得
 		/// </summary>
 		/// <param name="i_TextName"></param>
